Handing a later launch's arguments to the running QBWebConnector is fragile. The port can be taken while nothing accepts on it, for example because the running instance is shutting down. The later launch then fails to connect and crashes with an unhandled socket error. That launch also never learns whether the running instance read anything. On the running side, a connection that stalls blocks every later launch. A connection that breaks off ends listening for good.

The later launch should try again for a short while and wait for the running instance to confirm receipt. When that fails, it should log the failure instead of crashing. The running instance should keep listening after a bad connection.

Today `Run` tries to bind the loopback port. If `listener.Start()` throws a `SocketException`, it assumes another instance is listening. It opens a `TcpClient` to 127.0.0.1 on the same port, writes each argument on its own line, disposes everything and returns. Nothing protects the connect, so its failure goes straight out of `Run`. Nothing is read back, so the launch cannot tell whether the running instance got the arguments.

The running side is `acceptLaunches`. It puts the accept, the `ReadToEnd` and the split into one try block. Any exception there is taken to mean "the listener was stopped" and the thread returns. A client that breaks off mid-read, or any other read error, silently ends all later hand-offs. There is also no timeout on `ReadToEnd`. A peer that connects and never closes holds the single acceptor thread forever. Later launches still connect through the backlog, write their lines and exit, believing they are done.

Take the shutdown race as a concrete case. The first instance's `StartUpEvent` returns and its `finally` calls `listener.Stop()`. A second launch found the port bound a moment earlier, then connects after the stop. Under the present lines `new TcpClient(...)` throws a `SocketException`, and `Run` propagates it to the program's entry point. With the change, the connect failure makes the hand-off report "not connected". `Run` waits 200 ms and goes round again. On the next pass `listener.Start()` succeeds, so this launch becomes the first instance with `NewInstance` true. That is what the user wanted anyway.

I put the retry in `Run` as a loop around the bind attempt, not just around the connect. The port may well come free between attempts, and binding it is the right outcome then. The loop makes at most `HandOffAttempts` (5) passes. After the last failed one it logs through the existing `Logger.getLogger().log` call and returns, no longer throwing. When `Start()` fails I call `listener.Stop()` before the next pass, so the failed socket of each attempt is closed and not left behind.

The hand-off itself moves into a private method that returns a bool. The important rule is that it returns false only when no connection could be made. Once bytes may have gone out, it returns true whatever happens next. Retrying after a partial send could make the running instance see the same launch twice, and opening a duplicate window or starting a duplicate update is worse than one logged failure. A hand-off that connects but gets no confirmation is logged and counted as done.

For confirmation, the later launch writes its lines and flushes. Then it shuts down the sending half of the socket, where it used to close the whole connection. The running instance's `ReadToEnd` still sees end of stream, exactly as it does today when the client closes. The connection stays open for the reply. The running instance answers with one line, the constant `HandOffReceived` ("RECEIVED"), and the launch reads it with `ReadLine`. Anything else, including end of stream, is logged as not confirmed. The confirmation means "read", not "handled". The reply is sent before `StartUpEvent` is raised, so a slow handler on the main form never keeps a launching process waiting.

I considered making the later launch wait until the event had run, so a handler failure could be reported back. The event for later launches is already raised on the acceptor thread and wrapped in its own try that logs. Its handler probably marshals onto the UI thread and could block for a while. Tying the launching process's lifetime to that is not worth it.

In `acceptLaunches` I split accepting from reading. A failure of `AcceptTcpClient` still means the listener was stopped, so the thread returns as before, and that comment stays true there. A failure while reading one client is now logged and the loop continues with the next accept. Both sides set `SendTimeout` and `ReceiveTimeout` on the `TcpClient` to `HandOffTimeout` (5000 ms). A stalled peer therefore costs at most a few seconds of the acceptor's time. After that, `ReadToEnd` throws an `IOException`, which the per-client catch handles.

Writing the confirmation sits in its own small try that catches `IOException`. If the launching process has already given up, the write fails. The arguments were fully read by then, and throwing them away because the reply could not be delivered would be the wrong trade. So they are still passed to `StartUpEvent`.

The line format stays as it is. Arguments are still UTF-8 text, one per line, split on "\r\n" and "\n" with empty entries removed. `StartUpEventArgs` and the `StartUpEvent` delegate do not change, and `Run` keeps its signature. The form code that subscribes `StartUp` and calls `si.Run(args)` sees the same events with the same `NewInstance` values. The start tests build `StartUpEventArgs(true, new string[0])` directly, so they are untouched. Both sides still use `Encoding.UTF8`. The reader on each side detects and skips the preamble the writer emits, so the "RECEIVED" comparison is not thrown off by a byte order mark.

Tests should cover several cases. With a listener on the instance port that accepts, reads to end and replies with the confirmation, a second `Run` should return without raising `StartUpEvent`. The listener should see the exact lines sent. With the port bound but not listening, `Run` should return after the attempts without throwing. With a client that connects to a running handler and sends nothing, a later normal launch should still get through after the timeout. A client that closes without waiting for the reply should still have its arguments raised. A test can set QBWC_INSTANCE_PORT to keep clear of a real instance.

The class summary and the `acceptLaunches` summary describe the old one-way hand-off, so I reword them. They now mention the confirmation, the retries and the fact that one bad launch no longer stops the others from being heard.

@@ -27,14 +27,20 @@
 	/// <summary>
 	/// Keeps one running QBWebConnector. The first launch binds a loopback port and raises
 	/// StartUpEvent with NewInstance true; a later launch finds the port taken, hands its
-	/// arguments to the running one over it and ends. The running one raises StartUpEvent with
-	/// NewInstance false for them. The port is the QBWC_INSTANCE_PORT environment variable's, or
-	/// 48127.
+	/// arguments to the running one over it, waits for it to confirm them and ends. If nothing
+	/// accepts on the port, the later launch tries again a few times, and becomes the first one
+	/// if the port comes free; otherwise it logs the failure. The running one raises StartUpEvent
+	/// with NewInstance false for them. The port is the QBWC_INSTANCE_PORT environment variable's,
+	/// or 48127.
 	/// </summary>
 	public class SingleInstanceHandler
 	{
 		public event StartUpEventArgsHandler StartUpEvent;
 		private TcpListener listener;
+		private const int HandOffAttempts = 5;
+		private const int HandOffRetryDelay = 200; // milliseconds
+		private const int HandOffTimeout = 5000; // milliseconds
+		private const string HandOffReceived = "RECEIVED";
 
 		public static int getInstancePort()
 		{
@@ -44,22 +50,29 @@
 
 		public void Run(string[] args)
 		{
-			listener = new TcpListener(IPAddress.Loopback, getInstancePort());
-			listener.ExclusiveAddressUse = true;
-			try
+			for (int attempt = 1; ; attempt++)
 			{
-				listener.Start();
-			}
-			catch (SocketException)
-			{
-				// Already running: the arguments go to that instance, one per line.
-				using (TcpClient client = new TcpClient("127.0.0.1", getInstancePort()))
-				using (StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.UTF8))
+				listener = new TcpListener(IPAddress.Loopback, getInstancePort());
+				listener.ExclusiveAddressUse = true;
+				try
 				{
-					foreach (string arg in args)
-						writer.WriteLine(arg);
+					listener.Start();
+					break;
 				}
-				return;
+				catch (SocketException)
+				{
+					// Already running: the arguments go to that instance.
+					listener.Stop();
+				}
+				if (handOff(args))
+					return;
+				if (attempt == HandOffAttempts)
+				{
+					Logger.getLogger().log("SingleInstanceHandler", "The running instance could not be reached after " + HandOffAttempts + " attempts.");
+					return;
+				}
+				// The running instance may be ending, and the port free shortly.
+				Thread.Sleep(HandOffRetryDelay);
 			}
 			Thread acceptor = new Thread(new ThreadStart(acceptLaunches));
 			acceptor.IsBackground = true;
@@ -75,25 +88,91 @@
 		}
 
 		/// <summary>
-		/// Reads each later launch's arguments and raises StartUpEvent for them.
+		/// Sends the arguments to the running instance, one per line, and waits for it to confirm
+		/// that it read them. Returns false only when no connection could be made, so that Run may
+		/// try again; arguments that may have been sent are never sent a second time.
+		/// </summary>
+		private bool handOff(string[] args)
+		{
+			TcpClient client;
+			try
+			{
+				client = new TcpClient("127.0.0.1", getInstancePort());
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+			using (client)
+			{
+				client.SendTimeout = HandOffTimeout;
+				client.ReceiveTimeout = HandOffTimeout;
+				string reply;
+				try
+				{
+					NetworkStream stream = client.GetStream();
+					StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
+					foreach (string arg in args)
+						writer.WriteLine(arg);
+					writer.Flush();
+					// Ending the sending half tells the running instance that all arguments are in.
+					client.Client.Shutdown(SocketShutdown.Send);
+					reply = new StreamReader(stream, Encoding.UTF8).ReadLine();
+				}
+				catch (Exception ex)
+				{
+					Logger.getLogger().log("SingleInstanceHandler", "The arguments could not be handed to the running instance: " + ex.Message);
+					return true;
+				}
+				if (reply != HandOffReceived)
+					Logger.getLogger().log("SingleInstanceHandler", "The running instance did not confirm the arguments.");
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Reads each later launch's arguments, confirms them to it and raises StartUpEvent for them.
+		/// A launch that stalls or breaks off is logged and does not stop the others being heard.
 		/// </summary>
 		private void acceptLaunches()
 		{
 			while (true)
 			{
-				string[] args;
+				TcpClient client;
 				try
 				{
-					using (TcpClient client = listener.AcceptTcpClient())
-					using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8))
-					{
-						args = reader.ReadToEnd().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-					}
+					client = listener.AcceptTcpClient();
 				}
 				catch (Exception)
 				{
 					// The listener was stopped: the program is ending.
 					return;
+				}
+				string[] args;
+				try
+				{
+					using (client)
+					{
+						client.SendTimeout = HandOffTimeout;
+						client.ReceiveTimeout = HandOffTimeout;
+						NetworkStream stream = client.GetStream();
+						args = new StreamReader(stream, Encoding.UTF8).ReadToEnd().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+						try
+						{
+							StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
+							writer.WriteLine(HandOffReceived);
+							writer.Flush();
+						}
+						catch (IOException)
+						{
+							// The launch stopped waiting; its arguments are still handed on.
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					Logger.getLogger().log("SingleInstanceHandler", "A later launch's arguments could not be read: " + ex.Message);
+					continue;
 				}
 				try
 				{
